A user who only wants a different log-on id cannot get one without also choosing a new password. The only update operation stores the log-on id together with a freshly generated salt and hash, and it refuses a new password equal to the old one.

Please make it possible to change just the log-on id. The caller should supply the user id, the wanted log-on id and the current password, and the existing password must keep working afterwards. Failures should be reported as they are for a password change, and the existing password change must behave exactly as it does now.

The present update operation bundles two things. Its summary calls it a password change, but the comment beside the data layer call says the logOnId is written along with the new hash and salt. So the log-on id can already be changed, only never by itself: whoever wants a new id must go through the whole password sequence.

That sequence closes the obvious way round. The summary lists a refusal of a new password equal to the old one, so passing the current password as the new one does not work. The caller has to invent a different password, and the user has to learn it, just to correct a log-on id. That is the gap I want to close.

Take user 42 with password "b", stored hash H1 and stored salt S1, who wants the log-on id "desk2", and assume all values pass field validation. Today, giving "b" as current, new and confirmation password is refused and nothing is written. Giving "c" as the new password does store "desk2", but H1 and S1 are replaced and "b" is no longer the password.

With the new operation the caller passes 42, "desk2" and "b". The row is read, "b" is checked against H1 and S1, and the write sends "desk2", H1 and S1. If a row is affected the result is true, and "b" still verifies because the hash and salt it is checked against are the same pair as before.

I make this a separate public method, ChangeLogOnId, instead of letting UpdateUser accept an empty new password to mean "keep it". The summary of UpdateUser promises field validation first, and an empty new password probably fails there today. Giving it a second meaning would change a result that callers may rely on, and a form submitted with a blank field would quietly succeed at something else. A separate name leaves the existing contract alone.

I also considered generating a new salt and rehashing the verified current password. That would keep the password working too, but it rewrites credentials for a request that has nothing to do with them. Writing back the stored values is simpler and says what is meant. It needs no new data layer call either, since DataLayer.Users.UpdateUser already takes the id, the hash and the salt as separate arguments.

Both operations need the same middle step: read the user by id, throw Users_AccountNotFound when there is none, check the current password, and throw Users_PasswordIncorrect when it does not match. I move that block into a private GetVerifiedUser and have UpdateUser call it at the point where the block stands now. The order of the checks and the two messages stay the same. The remark that this differs from LogOn moves with the code, because it explains the message and not the caller.

The write is the other shared part. The transaction, the row count test, the call to Complete and the handling of TransactionAbortedException should not exist twice, because two copies could drift apart on what false means. I split UpdateUser just before the write, so that the tail becomes a private WriteUser and UpdateUser returns its result. The body of that tail keeps its statements as they are.

WriteUser takes the whole User instead of a bare time value. The existing call passes user.TimeModified, and handing over the object keeps that expression intact without my having to name the property's type here. It also makes plain that the value comes from the same read that verified the password. I pass the user id separately because that is what the present call does.

TimeModified is probably the data layer's guard against overwriting a row that someone else changed in the meantime. The new operation sends it in the same way, so it should get the same treatment: zero affected rows means Complete is skipped and false comes back. An aborted transaction also gives false, and any other exception passes through, just as for a password change.

Field validation in the new method covers the user id, the log-on id and the current password, using the same validators and the same message helper, in the order UpdateUser uses for those three. There is no new or confirmation password to validate. With user 42 and the wrong password "x", the fields may pass, but GetVerifiedUser then throws Users_PasswordIncorrect before any transaction is opened, so the stored id is untouched.

Two edge cases deserve a plain statement in the summary. If the requested id equals the current one, the method does not compare them; it writes the row again and returns true when a row is affected. And it does not look for another user who already has the requested id. UpdateUser's write path has no such lookup around it either, so whatever the database enforces probably applies to both equally. Adding a rule here alone would make the two ways of changing an id disagree, and it would want a message text of its own.

A few comments have to follow. The opening description of the file should mention the new operation and list it among those that check an entered password. The summary of UpdateUser should admit that it writes the log-on id as well and point to the narrower method. The comment at the data layer call speaks of the new hash and salt, which stops being true once the stored pair can be sent through it, so it needs to describe both cases.

Tests should pin down that after a successful id change the stored hash and salt are identical to those before, that the old password is accepted with the new id, and that the method returns true. They should also check that an unknown user id gives Users_AccountNotFound, that a wrong password gives Users_PasswordIncorrect with the id unchanged, and that zero affected rows gives false. For UpdateUser, one test of a successful password change and one for each of those two messages are enough to show that sharing the code has not altered it.

@@ -1,9 +1,10 @@
 /*
- * Account operations for reading users, logging on and changing a password, built on a
- * salt-and-hash helper pair. CreateSalt makes random Base64 text and CreatePasswordHash appends it
- * to the password before hashing. UpdateUser calls both to store a fresh salt and hash, while
- * LogOn and UpdateUser check an entered password against the stored hash and salt through the
- * ValidationFramework. Every public operation validates its inputs first and reports failures as
+ * Account operations for reading users, logging on, changing a password and changing a log-on id,
+ * built on a salt-and-hash helper pair. CreateSalt makes random Base64 text and CreatePasswordHash
+ * appends it to the password before hashing. UpdateUser calls both to store a fresh salt and hash,
+ * while ChangeLogOnId keeps the stored ones. LogOn, UpdateUser and ChangeLogOnId check an entered
+ * password against the stored hash and salt through the ValidationFramework.
+ * Every public operation validates its inputs first and reports failures as
  * ValidationException.
  */
 using System;
@@ -63,6 +64,37 @@
         private Users() { }
 
         /// <summary>
+        /// Reads the user straight from the data layer and checks the current password against the
+        /// stored hash and salt. An unknown id and a wrong password raise separate messages. The
+        /// calling operation validates the id and the password fields beforehand.
+        /// </summary>
+        private static User GetVerifiedUser(
+            long userId,
+            string password)
+        {
+            // Check for user.
+            User user = null;
+            user = DataLayer.Users.GetUser(userId);
+
+            if ( user == null )
+            {
+                throw new ValidationException(ApplicationMessages.Users_AccountNotFound);
+            }
+
+            // Validate user and password.
+            bool isPasswordValid = ValidationFramework.Validation.Users.IsPasswordValid(password, user.PasswordHash, user.PasswordSalt);
+
+            // Unlike LogOn, a wrong current password here gets its own message,
+            // Users_PasswordIncorrect.
+            if ( !isPasswordValid )
+            {
+                throw new ValidationException(ApplicationMessages.Users_PasswordIncorrect);
+            }
+
+            return user;
+        }
+
+        /// <summary>
         /// Validates the id, then returns the data layer's result, which may be null for an unknown
         /// id; no not-found exception is raised here.
         /// </summary>
@@ -151,7 +183,8 @@
 		}
 
         /// <summary>
-        /// Changes a user's password. The steps run in this order: field validation, a match of the
+        /// Changes a user's password and writes the given log-on id with it; ChangeLogOnId changes
+        /// the id alone. The steps run in this order: field validation, a match of the
         /// new and confirmation passwords, refusal of a new password equal to the old one, an
         /// existence check and verification of the current password. Only then are a new salt and
         /// hash generated and written in a transaction. Returns true when at least one row was
@@ -202,24 +235,8 @@
                 }
             }
 
-            // Check for user.
-            User user = null;
-            user = DataLayer.Users.GetUser(userId);
-
-            if ( user == null )
-            {
-                throw new ValidationException(ApplicationMessages.Users_AccountNotFound);
-            }
-
-            // Validate user and password.
-            bool isPasswordValid = ValidationFramework.Validation.Users.IsPasswordValid(password, user.PasswordHash, user.PasswordSalt);
-
-            // Unlike LogOn, a wrong current password here gets its own message,
-            // Users_PasswordIncorrect.
-            if ( !isPasswordValid )
-            {
-                throw new ValidationException(ApplicationMessages.Users_PasswordIncorrect);
-            }
+            // Check for user and validate the current password.
+            User user = GetVerifiedUser(userId, password);
 
             string passwordSalt = string.Empty;
             string passwordHash = string.Empty;
@@ -229,6 +246,21 @@
             passwordSalt = CreateSalt(5);
             passwordHash = CreatePasswordHash(newPassword, passwordSalt);
 
+            return WriteUser(userId, logOnId, passwordHash, passwordSalt, user);
+        }
+
+        /// <summary>
+        /// Writes the log-on id, hash and salt in one transaction. The user read earlier supplies
+        /// the TimeModified value that goes with the update. Returns true when at least one row was
+        /// updated, and false for zero rows or an aborted transaction.
+        /// </summary>
+        private static bool WriteUser(
+            long userId,
+            string logOnId,
+            string passwordHash,
+            string passwordSalt,
+            User user)
+        {
             // Update user.
             bool userUpdated = false;
 
@@ -237,8 +269,9 @@
                 using ( TransactionScope transactionScope = new TransactionScope() )
                 {
                     int rowsAffected = 0;
-                    // The logOnId is written along with the new hash and salt, together with the
-                    // TimeModified read during the existence check. Zero affected rows skips
+                    // The logOnId is always written along with a hash and salt: new ones for a
+                    // password change, the stored ones for a log-on id change. The TimeModified
+                    // read during the existence check goes with them. Zero affected rows skips
                     // Complete and returns false.
                     rowsAffected = DataLayer.Users.UpdateUser(userId, logOnId, passwordHash, passwordSalt, user.TimeModified);
 
@@ -258,5 +291,42 @@
 
             return userUpdated;
         }
+
+        /// <summary>
+        /// Changes a user's log-on id and leaves the password as it is. The steps run in this order:
+        /// field validation, an existence check and verification of the current password. The new id
+        /// is neither compared with the current one nor looked up among other users. Returns true
+        /// when at least one row was updated.
+        /// </summary>
+        public static bool ChangeLogOnId(
+            long userId,
+            string logOnId,
+            string password)
+        {
+            // Validate data.
+            string validationResult = string.Empty;
+            string validationMessage = string.Empty;
+
+            validationResult = ValidationFramework.Validation.Users.UserIdValidate(userId);
+            validationMessage = ValidationFramework.Utility.GetValidationMessage(validationResult, validationMessage);
+
+            validationResult = ValidationFramework.Validation.Users.LogOnIdValidate(logOnId);
+            validationMessage = ValidationFramework.Utility.GetValidationMessage(validationResult, validationMessage);
+
+            validationResult = ValidationFramework.Validation.Users.PasswordValidate(password);
+            validationMessage = ValidationFramework.Utility.GetValidationMessage(validationResult, validationMessage);
+
+            if ( !string.IsNullOrEmpty(validationMessage) )
+            {
+                throw new ValidationException(validationMessage);
+            }
+
+            // Check for user and validate the current password.
+            User user = GetVerifiedUser(userId, password);
+
+            // The stored hash and salt are written back as they were read, so the current password
+            // stays valid under the new log-on id.
+            return WriteUser(userId, logOnId, user.PasswordHash, user.PasswordSalt, user);
+        }
     }
 }
